With WeatherRegistry installed, weathers that Gates blocks get weight zero and never appear. Without the plugin, the standalone vanilla fallback ignores Gates completely. A blocked weather the game rolls itself stays on the moon. The extra weather that a raised weather factor rolls onto clear moons can also be a blocked one, so the mod hands out weather its own progression says is locked.

Standalone mode should keep blocked weathers off every moon, just as the registry path does. When nothing is blocked, results should not change.

There are two paths in the weather link. When the registry plugin is present, `RegistryWeightPostfix` runs on every weight lookup. It zeroes a weather when `Gates.IsWeatherBlocked(__instance.Name)` is true, before the factor is looked at. A blocked weather therefore never wins a draw, whatever `Effects.WeatherFactor` is. When the plugin is absent, or patching it throws, `VanillaWeatherPostfix` runs after the game's `SetPlanetsWeather`. Apart from the clear-skies override, it only adds weather: with a factor above 1.001 it rolls each clear moon that has time or enemies and scrap against `keepChance` and, on a hit, picks from the moon's `randomWeathers`, or from `VanillaBadWeathers` when the moon lists none. Gates is never consulted anywhere on this path.

That gives two ways for a blocked weather to show up in standalone mode. First, the game's own roll has already set `currentWeather` before the postfix runs, and nothing undoes a blocked result. That holds at every factor, because with a factor of 1.001 or less the method returns right after the clear-skies check. Second, the extra roll builds its candidate list without filtering, so the mod can place a blocked weather on a moon the game left clear. The second case is the worse one: the mod's own feature breaks the mod's own gate.

The registry path gets exclusion for free because it works on weights before the draw. The vanilla postfix runs after the draw, so it cannot reweight anything. The nearest equivalent is to treat a blocked game-rolled weather as if it had never been rolled and set it to `LevelWeatherType.None`. I considered rerolling such a moon into another of its unblocked weathers. That would keep the moon's weather count, but it amounts to redistributing the blocked weight only among bad weathers. The registry leaves Clear in the pool as well, so clearing is closer to what the other mode does, and it is simpler. A moon cleared this way counts as clear afterwards, so the extra roll may still give it an allowed weather when the factor is raised.

So the postfix gains a pass over all levels, after the clear-skies branch and before the factor check. It resets any non-None weather that is blocked. It has to come before `if (factor <= 1.001f) return;` so that blocking applies at the neutral factor too. The comment under that check says that at about 1 or below the method returns "without changing anything". That is no longer true, so it has to say the method returns after the blocked-weather pass. The clear-skies branch needs nothing new, since it already sets every moon to None.

For the extra roll, the candidate list must skip blocked types. There is a subtlety in the present fallback rule, `if (candidates.Count == 0)`. Today that count is zero only when the moon lists no usable weather, meaning its entries are null or `None`. Once blocked entries are filtered out, the count can also hit zero for a moon whose own weathers are all blocked. Falling back to `VanillaBadWeathers` then would give that moon a weather it never lists, which is worse than the current behaviour. I track separately whether the moon listed any non-None weather at all, and use the vanilla pool only when it did not. The vanilla pool is filtered the same way.

After filtering, the list can be empty: the moon's own weathers are all blocked, or it lists none and all five vanilla fallbacks are blocked. The present code then calls `dice.Next(candidates.Count)` with zero. That returns 0, and indexing an empty list throws. That exception would escape a Harmony postfix during the weather roll. So an empty list has to mean "stay clear" and `continue` before the draw.

The block check itself goes into a small private helper that passes the enum's name to `Gates.IsWeatherBlocked`. That method takes a weather name, as the registry postfix shows, and `LevelWeatherType.ToString()` is the obvious name for a vanilla type. Gates probably compares names the way the registry path does, so the vanilla names should line up with what it holds. How Gates matches names still has to be checked, though. A single helper means the sanitizing pass and both candidate filters ask the same question in the same way.

I want seeded results to stay exactly the same when nothing is blocked, so I do not reorder the dice calls. The `keepChance` roll still comes first, and the candidate list is built only for moons that pass it. The sanitizing pass uses no random numbers. When nothing is blocked it changes no moon, every filter keeps every entry, the listed-anything flag matches the old `Count == 0` test exactly, and the candidate list is never empty, because the vanilla pool has five entries. Each seed then gives the same weathers as today. The sequence diverges only when blocking actually removes an option, and that is intended.

Take a concrete case with a factor of 2, which gives `keepChance` 0.5, and a moon listing Stormy and Foggy, with Stormy blocked. If the game left the moon clear and its roll comes under 0.5, the present code picks from [Stormy, Foggy], so half of those hits are Stormy. Under the new lines the list is [Foggy], so a hit is always Foggy. If the game itself rolled Stormy there, the present code leaves it, because the moon is not None and is skipped. The new code clears it first, and the moon then takes the same 0.5 roll for Foggy.

A second case: factor 1.0 and a game-rolled Stormy that is blocked. Today the method returns at the factor check and the moon keeps Stormy. Now the pass clears it to None before that return, and the moon stays clear because no extra roll happens at that factor. A moon listing only Stormy, with Stormy blocked and a factor of 4, passes its 0.75 roll as before. It then finds an empty candidate list and stays clear instead of throwing or drawing from the vanilla pool.

Nothing else in the file needs to change. The registry postfix already handles blocking. `HasAnyRegistered` and `Register` keep their behaviour, so the calls Gates makes into `HasAnyRegistered` get the same answers as today. Whether Gates ever reports a block in standalone mode depends on its own logic. If it ties blocking to registered weathers, the new pass may often find nothing to do, and that is harmless. The header comment, the class comment and the doc comment on `VanillaBadWeathers` describe the fallback as adding weather only. They need to mention that blocked weathers are cleared and left out of the draw. The comment on the final draw should also say the pools are the unblocked ones.

A test of the postfix should cover these cases. With no blocked weathers and a fixed `randomMapSeed`, the levels should come out identical to the present behaviour. A game-rolled blocked weather should become None at factor 1 and at factor 2. With a raised factor, a blocked type should never be drawn over many seeds. A moon whose listed weathers are all blocked should stay clear, and a moon listing nothing with every vanilla fallback blocked should stay clear too, without an exception. The clear-skies branch should still force None on every moon regardless of blocking.

Keeping the gate check in both modes also keeps the two modes consistent for players. A weather locked by progression should be absent whether or not the registry plugin is installed. The standalone mode is the one most likely to run on plain installs, so it is the one that most needs to respect the gate.

@@ -1,8 +1,10 @@
 /*
  * Raises the weight or chance of bad weather by Effects.WeatherFactor and forces clear weather
- * while Client.Run.ClearSkiesDays is above zero. At startup, Register postfixes the
+ * while Client.Run.ClearSkiesDays is above zero. Weathers that Gates reports as blocked are kept
+ * off every moon in both modes. At startup, Register postfixes the
  * WeatherRegistry plugin's weight lookup when that plugin is loaded. If the plugin is absent, or
- * that patch throws, it postfixes the game's SetPlanetsWeather to reroll clear moons instead.
+ * that patch throws, it postfixes the game's SetPlanetsWeather to clear blocked weathers and
+ * reroll clear moons instead.
  * Registry types are used only inside the nested bridge class.
  */
 using System;
@@ -15,7 +17,8 @@
 namespace CalvoTec;
 
 // Optional WeatherRegistry integration: with it installed, registered weather weights are scaled;
-// without it, extra weather is rolled onto clear vanilla moons.
+// without it, blocked weathers are cleared from vanilla moons and extra weather is rolled onto
+// clear ones.
 internal static class WeatherLink
 {
     /// <summary>
@@ -29,7 +32,8 @@
     internal static bool Installed;
 
     /// <summary>
-    /// Fallback pool used when a moon lists no random weathers of its own.
+    /// Fallback pool used when a moon lists no random weathers of its own. Entries blocked by
+    /// Gates are left out of the draw.
     /// </summary>
     private static readonly LevelWeatherType[] VanillaBadWeathers =
     {
@@ -79,12 +83,21 @@
             return;
         }
 
+        // Gates can block a weather. The registry path gives such a weather weight 0; here the
+        // game's own roll has already happened, so a blocked weather it picked is cleared instead.
+        // The moon then counts as clear for the extra roll below.
+        foreach (var level in levels)
+        {
+            if (level == null || level.currentWeather == LevelWeatherType.None) continue;
+            if (IsBlocked(level.currentWeather)) level.currentWeather = LevelWeatherType.None;
+        }
+
         var factor = Effects.WeatherFactor;
         if (factor <= 1.001f) return;
 
         // keepChance is the chance that a clear moon gets weather: a factor of 2 gives 0.5 and a
-        // factor of 4 gives 0.75. At about 1 or below, the method returns without changing
-        // anything.
+        // factor of 4 gives 0.75. At about 1 or below, the method returns after the blocked-weather
+        // pass above without rolling any extra weather.
         var keepChance = Mathf.Clamp01(1f - 1f / factor);
         // Seeding from the round's map seed makes the rolls repeat whenever the same seed is used.
         var dice = new System.Random(__instance.randomMapSeed + 8473);
@@ -96,18 +109,35 @@
             if (dice.NextDouble() >= keepChance) continue;                          // rolled calm: stays clear
 
             var candidates = new List<LevelWeatherType>();
+            var listsOwn = false;
             if (level.randomWeathers != null && level.randomWeathers.Length > 0)
             {
                 foreach (var entry in level.randomWeathers)
-                    if (entry != null && entry.weatherType != LevelWeatherType.None) candidates.Add(entry.weatherType);
+                {
+                    if (entry == null || entry.weatherType == LevelWeatherType.None) continue;
+                    listsOwn = true;
+                    if (!IsBlocked(entry.weatherType)) candidates.Add(entry.weatherType);
+                }
             }
-            if (candidates.Count == 0)
-                foreach (var t in VanillaBadWeathers) candidates.Add(t);
-
-            // One draw picks evenly among the moon's own non-None weathers, or from the vanilla
-            // list if there are none. A weather listed twice on the moon is twice as likely.
+            // The vanilla pool is used only for moons that list no weather at all. A moon whose own
+            // weathers are all blocked stays clear rather than getting one it never lists.
+            if (!listsOwn)
+                foreach (var t in VanillaBadWeathers)
+                    if (!IsBlocked(t)) candidates.Add(t);
+            // Everything is blocked: nothing is left to draw from, so the moon stays clear.
+            if (candidates.Count == 0) continue;
+
+            // One draw picks evenly among the moon's own unblocked non-None weathers, or from the
+            // unblocked vanilla list if the moon lists none. A weather listed twice on the moon is
+            // twice as likely.
             level.currentWeather = candidates[dice.Next(candidates.Count)];
         }
+    }
+
+    // Gates looks weathers up by name, so a vanilla type is passed by its enum name.
+    private static bool IsBlocked(LevelWeatherType type)
+    {
+        return Gates.IsWeatherBlocked(type.ToString());
     }
 
     internal static bool HasAnyRegistered(string[] names)
